Re-sending a KPI upload should replace what it carries, but today the replacement only reaches part of it. Sales documents are cleared only for the first KPI entry's customer and day. If an upload has no KPI rows, or its headers cover other customers or days, the old documents stay next to the new ones, or the re-insert fails. Shipment priorities are cleared only for the first entry's route, so lists for any other route in the same upload keep growing. Every customer-day carried by the sales headers, and every route named in the priorities, should be replaced. The existing response texts must not change.

The upload method does two kinds of replacement work inside one transaction. It deletes old rows with raw SQL, which runs at once, and it queues new entities that are written only by SaveChanges. For sales documents, the only delete happens inside the block guarded by `content.Kpis`. It takes `content.Kpis.First()`, parses its `curr_date`, and deletes line rows and headers where `card_code` equals that entry's `customer_id` and the date part of `doc_date` equals that day. The header block that follows never deletes anything. It queues a `t_kpi_sales` entity and its `t_kpi_sales_row` children for every element of `content.KpiH`.

So the scope of the sales replacement comes from the wrong array. The headers carry their own `CardCode` and `DocDate`, yet the delete ignores them. Take an upload whose first KPI entry is customer C1 with curr_date "02/03/2026 11:00:00", and whose headers hold one document for C1 dated 02/03/2026 and one for C2 dated the same day. Today only the C1 pair for 2026-03-02 is cleared. C2's earlier copy of that document is still in the table when the new one is inserted. Because `DOC_ENTRY` is built from DocEntry, Series and DocNum, the stored copy and the new one share the same key, for example "152_7_3041". If that column is the primary key, which is probably the case, SaveChanges fails and the general catch rolls back the whole batch. If it is not, the customer ends up with duplicate documents. An upload that has headers but an empty or missing `Kpis` array clears nothing at all, with the same results.

The shipment priorities have the same weakness in a smaller form. The delete is `delete from T_SHIPMENT_PRIORITY where RUTA = @p0` with `content.KpiO.First().ruta`. The insert then adds every entry, whatever its `ruta`. With entries for R1, R1 and R2, R1's list is replaced. R2's new rows are simply appended to whatever R2 already had, so its priorities are merged rather than replaced, and the comment describing the block is only true when the upload holds a single route.

What I want is for the replacement scope to follow the data that is being replaced. For sales, every distinct customer and calendar day found in the headers gets cleared before the headers are queued. For priorities, every distinct route among the entries gets cleared. I am keeping the existing KPI-driven delete as it is. Callers may rely on a KPI-only upload clearing that customer's documents for the day, and removing that would be a separate change in behaviour that nobody asked for.

Because the same two SQL statements, line rows first and then headers, now run from two places, I am moving them into one private static helper on the partial class. It takes the context, the card code, the day, and a set of pairs already cleared during this upload. It normalises a null card code to the empty string, which is the same `?? string.Empty` convention the current call uses, and it returns early if the pair is already in the set. The comment explaining why line rows must go first moves with the statements, since it describes their order and not the KPI block. I am giving the helper a specific name so that it is unlikely to collide with anything in the other partial files of `WcfEsfaAdmin`.

For the set I am using `HashSet<Tuple<string, DateTime>>`. `Tuple` compares structurally, `HashSet` is already reachable through the existing `System.Collections.Generic` import, and I avoid depending on value tuples, which the project may not target. The set is created right after `BeginTransaction`, so one upload shares one set. When the KPI block and the headers name the same pair, it is deleted only once. Deleting it twice would be harmless, because the second pass finds nothing, but skipping it keeps the round-trips down when many headers share a customer and day.

The header pass is a separate loop placed before the existing insert loop rather than a call inside it. Deleting inside the insert loop would also be correct, because the inserts are deferred until SaveChanges and a later raw delete can never remove a queued entity. Still, clearing everything first is easier to reason about and keeps the insert loop unchanged. The pre-pass parses `DocDate` with the same "dd/MM/yyyy HH:mm:ss" pattern the insert uses. A malformed date therefore throws in the first loop instead of the second, and the general catch rolls back and returns the exception text either way.

For priorities, I replace the single `First()` delete with a loop over `content.KpiO.Select(x => x.ruta ?? string.Empty).Distinct()`, running the same statement for each route. A missing route still matches the empty string. Once the deletes are done, the AddRange that follows inserts the full list as before.

Some edge cases. Deletes are keyed on `card_code` and `CAST(doc_date AS DATE)`, and headers are stored with `CARD_CODE = kpiH.CardCode` and `DOC_DATE` parsed from `DocDate`, so a header that is re-sent falls exactly inside the range its own pass clears. Pair equality in the set is ordinal, while the database comparison probably follows a case-insensitive collation. "c1" and "C1" would therefore issue two deletes for the same rows, and the second deletes nothing. A header whose `CardCode` is null clears the empty-string customer, which matches nothing stored under null. That is the same limitation the current KPI delete has.

There is a design assumption I should state. Replacing by customer and day means a device is expected to send every document of that customer for that day whenever it sends any of them. That is already the premise of the current KPI-driven delete, which wipes the whole day for the customer, so widening the scope to the headers' own pairs does not add a new assumption.

Nothing visible to callers changes except which rows are deleted. Success is still the JSON string "exito", and failures are still the serialized error text. The tests assert `"\"exito\""` for an upload dated "02/03/2026 11:00:00" and pass "2026-03-02" to get an error. The first still succeeds, since the extra deletes run against a pair that is either already cleared or empty. The second still fails in the KPI block's ParseExact, before the header pass is reached.

I also need to fix the comments that would become false. These are the file header's description of what the sales documents and priorities replace, the note that only the first KPI entry sets the delete scope (it now sets only that block's scope), the note that the delete "at the top" finds line rows, and the description of the priority block.

Going back to the first example, the new code clears C1 on 2026-03-02 in the KPI block, skips that pair in the header pass, clears C2 on 2026-03-02, and then queues both documents, so SaveChanges inserts them without clashing with old copies. For priorities R1, R1 and R2, it deletes R1 and then R2, and inserts the three entries, so each route ends with exactly its uploaded list.

A test should upload the same header-only payload twice and check that the `t_kpi_sales` and `t_kpi_sales_row` counts for that customer and day are unchanged after the second call, and that both calls return "exito". A second test should send priorities for two routes twice and check that each route holds only its latest entries. A third should send headers for two customers alongside KPI rows for one of them and confirm that both customers' documents are replaced.

@@ -2,8 +2,9 @@
  * Stores one uploaded batch of KPI data in a single database transaction and returns a
  * JSON-encoded status string. KPI handles four optional arrays in a fixed order: daily KPI rows,
  * sales document headers with their line rows, event log entries, and shipment priorities. The
- * sales documents replace that customer's documents for the day, and the priorities replace the
- * route's list. Raw SQL deletes run at once inside the transaction, while entity inserts wait for
+ * sales documents replace the stored documents of the first KPI entry's customer and day and of
+ * every customer and day named by the uploaded headers, and the priorities replace the lists of
+ * every route they name. Raw SQL deletes run at once inside the transaction, while entity inserts wait for
  * SaveChanges. Both commit together, and any exception rolls everything back and returns the error
  * text instead of throwing.
  */
@@ -44,17 +45,18 @@
                     // CurrentTransaction, so the immediate ExecuteSqlCommand deletes and the
                     // deferred SaveChanges inserts commit or roll back as one unit.
                     context.Database.BeginTransaction();
+                    // Customer and day pairs whose sales documents have already been deleted in
+                    // this upload, so a pair named by both the KPI rows and the headers is only
+                    // cleared once.
+                    HashSet<Tuple<string, DateTime>> ventasEliminadas = new HashSet<Tuple<string, DateTime>>();
                     if (content.Kpis != null && content.Kpis.Length != 0)
                     {
-                        // Only the first KPI entry sets the delete scope: its customer and the
-                        // date part of its curr_date. A curr_date in any other layout makes
+                        // Only the first KPI entry sets this block's delete scope: its customer
+                        // and the date part of its curr_date. The headers below clear their own
+                        // customers and days as well. A curr_date in any other layout makes
                         // ParseExact throw, and the general catch then rolls back the whole batch.
                         DateTime dateTime = DateTime.ParseExact(content.Kpis.First().curr_date, "dd/MM/yyyy HH:mm:ss", null);
-                        // Line rows are deleted before headers because the subquery finds them
-                        // through t_kpi_sales. With the headers gone first, the subquery would
-                        // match nothing and the old rows would stay.
-                        context.Database.ExecuteSqlCommand("delete from t_kpi_sales_row where doc_entry in (select doc_entry from t_kpi_sales where card_code = @p0 and CAST(doc_date AS DATE) = @p1)", content.Kpis.First().customer_id ?? string.Empty, dateTime.Date);
-                        context.Database.ExecuteSqlCommand("delete from t_kpi_sales where card_code = @p0 and CAST(doc_date AS DATE) = @p1", content.Kpis.First().customer_id ?? string.Empty, dateTime.Date);
+                        EliminarVentasKpiDelDia(context, content.Kpis.First().customer_id, dateTime.Date, ventasEliminadas);
                         // The first entry's route_id is used both for the duplicate check and as
                         // the stored route of every inserted KPI row, whatever route the other
                         // entries carry.
@@ -84,10 +86,19 @@
                         }));
                     }
                     // Each header is inserted with the line rows that belong to it. The line rows
-                    // get the header's composite key, so the delete at the top can find them on a
-                    // later upload.
+                    // get the header's composite key, so the customer and day deletes can find
+                    // them on a later upload.
                     if (content.KpiH != null && content.KpiH.Length != 0)
                     {
+                        // Every customer and day carried by the headers is cleared before the
+                        // headers are queued, so a document re-sent without its KPI rows
+                        // replaces the stored copy instead of sitting beside it. Pairs already
+                        // cleared by the KPI block above are skipped.
+                        foreach (KpiSales kpiH in content.KpiH)
+                        {
+                            DateTime docDate = DateTime.ParseExact(kpiH.DocDate, "dd/MM/yyyy HH:mm:ss", null);
+                            EliminarVentasKpiDelDia(context, kpiH.CardCode, docDate.Date, ventasEliminadas);
+                        }
                         foreach (KpiSales kpiH in content.KpiH)
                         {
                             // The key joins DocEntry, Series and DocNum with underscores. For
@@ -155,10 +166,14 @@
                     }
                     if (content.KpiO != null && content.KpiO.Length != 0)
                     {
-                        // The route of the first priority entry decides which rows are deleted.
-                        // The full incoming list is then inserted, so that route's priorities are
-                        // replaced rather than merged.
-                        context.Database.ExecuteSqlCommand("delete from T_SHIPMENT_PRIORITY where RUTA = @p0", content.KpiO.First().ruta ?? string.Empty);
+                        // Every distinct route among the priority entries has its rows deleted,
+                        // and the full incoming list is then inserted, so each route's priorities
+                        // are replaced rather than merged. A missing route is matched as the
+                        // empty string.
+                        foreach (string ruta in content.KpiO.Select(x => x.ruta ?? string.Empty).Distinct())
+                        {
+                            context.Database.ExecuteSqlCommand("delete from T_SHIPMENT_PRIORITY where RUTA = @p0", ruta);
+                        }
                         context.T_SHIPMENT_PRIORITY.AddRange(content.KpiO.Select(x => new T_SHIPMENT_PRIORITY()
                         {
                             CLIENTE = x.cliente,
@@ -209,5 +224,24 @@
             }
             return respuesta;
         }
+
+        /// <summary>
+        /// Deletes the stored sales documents of one customer for one calendar day, line rows
+        /// first, unless that pair has already been cleared during the same upload. A missing
+        /// customer is matched as the empty string.
+        /// </summary>
+        private static void EliminarVentasKpiDelDia(eSFAEntities context, string cardCode, DateTime dia, HashSet<Tuple<string, DateTime>> eliminadas)
+        {
+            string cliente = cardCode ?? string.Empty;
+            if (!eliminadas.Add(Tuple.Create(cliente, dia.Date)))
+            {
+                return;
+            }
+            // Line rows are deleted before headers because the subquery finds them
+            // through t_kpi_sales. With the headers gone first, the subquery would
+            // match nothing and the old rows would stay.
+            context.Database.ExecuteSqlCommand("delete from t_kpi_sales_row where doc_entry in (select doc_entry from t_kpi_sales where card_code = @p0 and CAST(doc_date AS DATE) = @p1)", cliente, dia.Date);
+            context.Database.ExecuteSqlCommand("delete from t_kpi_sales where card_code = @p0 and CAST(doc_date AS DATE) = @p1", cliente, dia.Date);
+        }
     }
 }
